The screen shown when the current station cannot be used always carries the same red warning triangle, whether the station is missing, deleted, merely disabled or invalid in some other way. Only the heading tells these apart, so someone across the room cannot see whether the station is gone or just switched off. Give the missing, deleted and disabled states each their own icon, and show the disabled one in the warning colour while the rest stay red. The generic case keeps today's triangle. Heading texts and their order of precedence must not change, and icon and heading must always describe the same state.

The screen distinguishes four situations today, but only in words. GetMessage checks for missing settings, then Deleted, then Disabled, and falls back to Resources.StationInvalid. The MudIcon above the heading knows nothing of this: it always receives WarningIcon and Color.Error. At font-size 9rem the icon is by far the most prominent thing on the page, and it carries no information about which state the station is in.

That matters most for the disabled state. Deleted and missing suggest that the station is gone or was never set up, while disabled reads as something that was switched off and can probably be switched on again. Showing all of them as the same red triangle overstates the last one. I want the shape to differ for each named state and the colour to separate disabled from the others. Using shape as well as colour also means nobody has to tell red from the warning tone to understand the screen.

The obvious small step is to put a GetIcon and a GetColor beside GetMessage. I don't like that, because each would repeat the same chain of checks, and the precedence of Deleted over Disabled would then live in three places. If one were reordered later, the page could show a bin over the disabled heading. The decision is a single one, so it should be made once and return everything that depends on it. A small private record, Notice, holding the message, the icon and the colour does that, and GetMessage becomes GetNotice with the same branches in the same order.

An enum for the state with separate lookups from it would also keep the checks in one place, but it adds a type and several switches for four combinations used by one component. With the record, each branch reads as a complete description of what the user sees, and a future state cannot be added without choosing an icon and a colour for it, because the constructor asks for all three.

Where GetNotice is called needs some care. Today the heading text is read inside the innermost fragment, the one MudText renders. If I left that call there and made another one for the icon, the two reads would happen at different moments, and the settings could in principle change in between. So I call it once at the top of the fragment handed to Empty and let the heading fragment capture the result. Calling it earlier, in BuildRenderTree outside that fragment, would also pair the two, but then a render of Empty on its own would reuse an older answer. Inside the fragment, the settings are still read each time the fragment renders, which is the behaviour the header comment promises.

The same thinking applies inside the method. The present checks go back to CurrentStation.Settings for every test, so the null check and the flag checks are separate reads. Taking the settings into a local first makes all the tests apply to one object. It is not the reason for the work, but a method whose purpose is to give one coherent answer should look at one coherent input.

For the icons, the file already keeps its triangle as raw path markup in a constant, with the transparent 24 by 24 background path in front. I follow that form with MissingIcon, DeletedIcon and DisabledIcon: a question mark in a circle, a bin, and a barred circle. MudBlazor ships its own icon constants and those would work too, but mixing the two sources in one component would look accidental. All four drawings use the same grid, so the existing Style value sizes them equally and needs no adjustment.

Take settings with Deleted false and Disabled true. Under the present lines the icon gets WarningIcon with Color.Error, and the heading gets Resources.StationDisabled. Under the new lines GetNotice returns Resources.StationDisabled, DisabledIcon and Color.Warning, so the heading is the same and the icon becomes the barred circle in the warning colour. 

Now take settings with both flags true. Today that gives Resources.StationDeleted under the red triangle. Afterwards the Deleted branch still matches first, so the heading is still Resources.StationDeleted, with the bin in Color.Error. Null settings give Resources.StationNotFound with the question mark in red. Settings with neither flag set give Resources.StationInvalid with WarningIcon in Color.Error, which is exactly what that case shows now.

Little else has to move. The sequence numbers stay as they are, since the icon still takes three parameters in the same order and only their values vary, so the render tree differ updates the existing MudIcon in place when the state changes. The header comment does have to change, because it speaks of a red icon and names GetMessage. Container returns typeof(StationInvalid), so it depends on the type alone; the class name stays and no parameter is introduced.

A component test should supply a stub ICurrentStation and check the icon, colour and heading together for null settings, Deleted only, Disabled only, both flags, and neither. The both-flags case is the important one, because it pins the precedence for all three values at once. I would add one test that renders with Disabled set, clears the settings on the stub, renders again and expects the question mark with the not-found heading, so that nobody later moves the lookup somewhere it is computed only once. Whether the warning tone stands out enough against the shell's background still has to be checked by eye in the running application.

@@ -1,9 +1,10 @@
 /*
- * Renders, inside an Empty container, a red icon, a bold heading explaining the state of the
- * current station's settings, and two large buttons. One button runs ExitApplicationHandler and
- * the other opens the admin dialog through OpenAdminDialogHandler. The heading text comes from
- * GetMessage, which reads CurrentStation.Settings each time the fragment renders, so a re-render
- * shows the current state. Sequence numbers are fixed literals in source order, as the render tree
+ * Renders, inside an Empty container, an icon and a bold heading that both explain the state of
+ * the current station's settings, and two large buttons. One button runs ExitApplicationHandler
+ * and the other opens the admin dialog through OpenAdminDialogHandler. Icon, icon colour and
+ * heading text come together from GetNotice, which reads CurrentStation.Settings each time the
+ * fragment renders, so a re-render shows the current state and the three always belong to the
+ * same state. Sequence numbers are fixed literals in source order, as the render tree
  * diff requires.
  */
 using Dorroza.Components.Device;
@@ -19,6 +20,12 @@
 public class StationInvalid: ComponentBase
 {
     private const string WarningIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
+
+    // One icon per known state, drawn on the same 24x24 grid as WarningIcon, which remains the icon
+    // of the generic case.
+    private const string MissingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 17h-2v-2h2v2zm2.07-7.75l-.9.92C13.45 12.9 13 13.5 13 15h-2v-.5c0-1.1.45-2.1 1.17-2.83l1.24-1.26c.37-.36.59-.86.59-1.41 0-1.1-.9-2-2-2s-2 .9-2 2H8c0-2.21 1.79-4 4-4s4 1.79 4 4c0 .88-.36 1.68-.93 2.25z\"/>";
+    private const string DeletedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+    private const string DisabledIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zM4 12c0-4.42 3.58-8 8-8 1.85 0 3.55.63 4.9 1.69L5.69 16.9C4.63 15.55 4 13.85 4 12zm8 8c-1.85 0-3.55-.63-4.9-1.69L18.31 7.1C19.37 8.45 20 10.15 20 12c0 4.42-3.58 8-8 8z\"/>";
 
     // Injections
 
@@ -36,10 +43,14 @@
         builder.OpenComponent<Empty>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
+            // Resolved once per render of this fragment and captured by the heading below, so the
+            // icon and the text cannot describe different states.
+            var notice = GetNotice();
+
             content.OpenComponent<MudIcon>(2);
-            content.AddComponentParameter(3, "Icon", WarningIcon);
+            content.AddComponentParameter(3, "Icon", notice.Icon);
             content.AddComponentParameter(4, "Style", "font-size: 9rem;");
-            content.AddComponentParameter(5, "Color", Color.Error);
+            content.AddComponentParameter(5, "Color", notice.Color);
             content.CloseComponent();
 
             content.OpenComponent<MudText>(6);
@@ -48,7 +59,7 @@
             content.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
             {
                 text.OpenElement(10, "b");
-                text.AddContent(11, GetMessage());
+                text.AddContent(11, notice.Message);
                 text.CloseElement();
             }));
             content.CloseComponent();
@@ -79,27 +90,37 @@
     }
 
     /// <summary>
+    /// What the screen shows for one state of the station: the heading text, the icon above it and
+    /// the colour of that icon.
+    /// </summary>
+    private sealed record Notice(string Message, string Icon, Color Color);
+
+    /// <summary>
     /// The checks run in a fixed order and the first match wins. Missing settings give
     /// StationNotFound, and Deleted is tested before Disabled, so settings that are both show
-    /// StationDeleted. If none apply, the generic StationInvalid text is returned.
+    /// StationDeleted. If none apply, the generic StationInvalid text is returned with the warning
+    /// triangle. Only the disabled state uses the warning colour, all others use the error colour.
     /// </summary>
-    private string GetMessage()
+    private Notice GetNotice()
     {
-        if (CurrentStation.Settings is null)
+        // All checks look at the same settings object.
+        var settings = CurrentStation.Settings;
+
+        if (settings is null)
         {
-            return Resources.StationNotFound;
+            return new Notice(Resources.StationNotFound, MissingIcon, Color.Error);
         }
 
-        if (CurrentStation.Settings.Deleted)
+        if (settings.Deleted)
         {
-            return Resources.StationDeleted;
+            return new Notice(Resources.StationDeleted, DeletedIcon, Color.Error);
         }
 
-        if (CurrentStation.Settings.Disabled)
+        if (settings.Disabled)
         {
-            return Resources.StationDisabled;
+            return new Notice(Resources.StationDisabled, DisabledIcon, Color.Warning);
         }
 
-        return Resources.StationInvalid;
+        return new Notice(Resources.StationInvalid, WarningIcon, Color.Error);
     }
 }
